UnbufferingStreamContent always closes the stream it is given, both after the body is sent and when the content is disposed. A caller who still needs the stream, for example to send it again after a failed request or to read it afterwards, has to reopen the source, which not every stream allows. Let callers choose to keep the stream open. With that choice, the same content should also be sendable more than once, each time from the same starting point, with a clear error if the stream cannot go back. Existing callers must see no difference.

The class takes a stream from its caller and closes it in two places. SerializeToStreamAsync wraps the copy loop in a using block over content, so the stream is disposed as soon as the copy ends, whether it finishes or throws. Dispose then calls content.Dispose() as well, and its comment says this happens even if serialization never ran. The header calls the stream caller-owned, yet in practice the content takes it over and the caller has no say.

That hurts in two situations. A caller who wants to retry after a failed request finds the stream closed and has to produce a new one, which is easy for a file but not for a stream built in memory or handed in from elsewhere. The content object itself is also single-use, as the comment in SerializeToStreamAsync admits: anything that serializes it a second time reads from a disposed stream. Both have the same cause, unconditional disposal, so one option can address both.

I want the choice made at construction, because ownership is a property of the whole lifetime of the content and both disposal points must agree on it. A settable property could change between serialization and Dispose and leave the two disagreeing. I add a four-argument constructor with a leaveOpen flag and let the three-argument one chain to it with false. Adding an optional parameter to the existing constructor would be shorter, but it would change the compiled signature that already built callers bind to. RestClient passes a file stream, a buffer of 1024 * 1024 * 4 and a file size, and that call keeps resolving to the three-argument form and keeps handing the stream over.

Leaving the stream open is not enough by itself. After a full copy the stream stands at its end, so a second serialization would send nothing while StreamLength still promises the whole body. So when leaveOpen is set, the first serialization remembers where the stream stood and later ones move it back there. I record the position at the first serialization rather than in the constructor, since a caller may position the stream between creating the content and sending it, and reading has always begun wherever the stream stands at that moment.

Take a seekable ten-byte memory stream at position 0 and a stream length of 10. Today the first serialization copies the ten bytes and disposes the stream, and a second one fails with ObjectDisposedException when it reads. With leaveOpen set to true, the first run stores a startPosition of 0 and leaves the stream open at position 10; the second sets Position back to 0 and sends the same ten bytes. If the stream starts at position 3 with a length of 7, startPosition is 3 and both runs send the last seven bytes. Going back to 0 would be wrong there, because ten bytes would follow a promised length of seven.

A stream that cannot seek may still be left open, and its first serialization works as usual; I only ask for Position when CanSeek is true. A repeated serialization cannot be honoured, so it throws InvalidOperationException with a message that gives the reason. Sending an empty body under a non-zero length would be far harder to diagnose. The exception is raised inside the task, so it arrives through the returned Task like any read failure does.

If a copy breaks off halfway, the position has already been stored, so the next attempt on the same content starts over from the right byte. A caller who wraps the same stream in a fresh content object is in a different position: that object knows nothing of the earlier run and starts wherever the stream stands, so the caller has to rewind first. I put that in the constructor documentation, since it is the likeliest mistake with this option.

For the disposal inside the copy, I keep the using block and give it null when the stream is to stay open, because C# skips disposal of a null resource. That leaves the loop untouched and keeps disposal on failure for the default case. In Dispose the condition gains the same flag. The comments on single use and on disposal stop being true for every case, so they need rewording, and the header should mention the choice.

Tests should pin down that the three-argument constructor still closes the stream after serialization and also on Dispose without serialization. With leaveOpen they should check that the stream stays readable after both, that two serializations from a non-zero start give identical bytes, and that a non-seekable stream succeeds once and then throws InvalidOperationException.

@@ -1,7 +1,8 @@
 /*
  * Supplies HTTP content by copying a caller-owned stream to the request stream in fixed-size
  * chunks. It reports a caller-given length, so HttpClient can send a Content-Length instead of
- * buffering the body.
+ * buffering the body. By default the content takes the stream over and disposes it; a caller that
+ * still needs the stream can ask for it to be left open.
  */
 using System;
 using System.IO;
@@ -19,8 +20,24 @@
         private readonly Stream content;
         private readonly long StreamLength;
         private readonly int bufferSize = 4096;
+        private readonly bool leaveOpen;
+
+        // Used only when the stream is left open: where the first serialization began, so that a
+        // repeated one can start from the same byte.
+        private bool serialized;
+        private long startPosition;
 
         public UnbufferingStreamContent(Stream content, int bufferSize,long streamLength)
+            : this(content, bufferSize, streamLength, false)
+        {
+        }
+
+        /// <summary>
+        /// With leaveOpen set, the stream is never disposed here and stays with the caller. This
+        /// content can then be serialized repeatedly if the stream can seek. A new content over the
+        /// same stream starts at the current position, so the caller must rewind the stream first.
+        /// </summary>
+        public UnbufferingStreamContent(Stream content, int bufferSize, long streamLength, bool leaveOpen)
         {
             if (content == null)
             {
@@ -36,16 +53,44 @@
             this.content = content;
             this.bufferSize = bufferSize;
             this.StreamLength = streamLength;
+            this.leaveOpen = leaveOpen;
         }
    
+        // Remembers the start of the first serialization and returns to it for every later one.
+        private void PrepareSourcePosition()
+        {
+            if (!leaveOpen)
+            {
+                return;
+            }
+
+            if (!serialized)
+            {
+                startPosition = content.CanSeek ? content.Position : 0;
+                serialized = true;
+                return;
+            }
+
+            if (!content.CanSeek)
+            {
+                throw new InvalidOperationException("The content cannot be sent again because its stream does not support seeking.");
+            }
+
+            content.Position = startPosition;
+        }
+
         protected override Task SerializeToStreamAsync(Stream stream, TransportContext context)
         {
-            // The blocking Read/Write loop runs on a thread pool task until Read returns 0. The
-            // source stream is disposed afterwards, so this content can be serialized only once.
+            // The blocking Read/Write loop runs on a thread pool task until Read returns 0. Unless
+            // leaveOpen is set, the source stream is disposed afterwards, so this content can then
+            // be serialized only once.
             return Task.Run(delegate
             {
+                PrepareSourcePosition();
                 byte[] array = new byte[bufferSize];
-                using (content)
+
+                // A null resource is not disposed, which keeps the stream open for the caller.
+                using (leaveOpen ? null : content)
                 {
                     while (true)
                     {
@@ -73,10 +118,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing)
+            if (disposing && !leaveOpen)
             {
-                // Disposing the content also disposes the source stream, even if serialization
-                // never ran.
+                // Unless the caller keeps the stream, disposing the content also disposes the
+                // source stream, even if serialization never ran.
                 content.Dispose();
             }
 
